A data label overwrites its own Text with the value it fetches. Once data has arrived, the text the designer typed is gone, and anything that reads Text gets a fetched value instead. If a later refresh returns no table, no rows or no columns, the label still shows the previous value as if it were current.

Text on a data label should stay what was assigned to it. The fetched value should only be shown, and an empty result should bring the assigned text back on screen. Assigning Text must still show at once. Plain labels, headers and bodies must behave as before.

The fault sits in SB_DataLabel.UpdateData. After the base update it takes the table from ElementWorkerData and, when there is at least one row and one column, writes the first cell into Text. Text is also the property a person fills in for the element, because it carries a localised description and a length rule for user input. One property therefore serves two owners: the author of the view and the data source.

Two symptoms follow from that. The first is loss: as soon as one update succeeds, the authored wording is overwritten and nothing in the class remembers it. The second is staleness: the assignment is guarded by a condition on the table, and when the condition fails nothing happens at all, so whatever the last successful update wrote stays on screen.

A concrete run shows both. Say the author sets Text to "Total" and the first update delivers the rows "120","x" and "80","y". Under the present lines Text becomes "120" and the label shows "120". A second update delivers a table with no rows. The condition is false, Text is still "120", and the label goes on showing a figure the data no longer supports. "Total" cannot be recovered.

With the new lines the first update leaves Text at "Total" and stores "120" as the value on display, so the label shows "120". The second update yields no value, the stored one is dropped, and the label shows "Total" again. Reading Text gives "Total" at every step.

The smallest repair would be an else branch that blanks Text when the table is empty. That cures the stale figure but makes the loss worse, because an empty result would then wipe the authored wording too. It would also change what a label shows when its very first update finds nothing: today that leaves the authored text in place, and that is worth keeping.

Another option is to remember the authored text just before overwriting it and restore it on an empty result. Then Text still holds a fetched value between updates, so anything that reads or stores the property in that window gets the wrong thing. It also needs a rule for telling an author's assignment from the class's own, which is awkward when both go through the same setter. Keeping the fetched value apart from Text removes the ambiguity instead of managing it.

So the data label gets a property of its own for what is on screen, DisplayText, which returns the fetched value when there is one and Text otherwise. The uLabel has to follow that property instead of Text, but only for this kind. The binding is made in SB_Label.ThisApplyBindings with a fixed path, so I let the path come from a small virtual property. Its default is "Text", which leaves the binding of the plain label, header and body exactly as it is. The override returns a constant, since it can be read before the derived constructor body has run.

Assigning Text after an update needs care. Today such an assignment replaces the fetched value and shows immediately, and someone adjusting the wording in the designer expects that. If the fetched value simply took precedence, typing new text would appear to do nothing. I therefore have the Text setter call a hook after its notification. It does nothing in SB_Label, and in SB_DataLabel it drops the fetched value and announces DisplayText. The next update shows data again, just as it does now.

DisplayText needs a public setter even though UpdateData does not go through it. I do not know the mode that DsnBinding.SetBinding uses, and WPF refuses a two-way binding to a property without a public setter. If the control does write back while fetched data is shown, the value replaces only what is shown; otherwise it goes to Text, where a write-back lands today. That keeps the authored text out of reach of a write-back that really concerns fetched data.

A public property on this object could also turn up in the property grid or in whatever stores the element. I mark DisplayText with PropertyIgnoreAttribute(true) and Browsable(false). The first probably keeps it out of stored views, and that should be confirmed against the code that saves them, since a fetched value has no business there. No stored name changes, because Text keeps its name, type and attributes.

The cell rules stay as they are. Only the first column of the first row counts, and a DBNull cell still becomes an empty string. An empty string is a value here, not the absence of one, so such a label shows blank and does not fall back to its text. I use null as the marker for no fetched value, which keeps the two cases distinct. A missing table, a table without rows and one without columns all count as having nothing to show.

The visible difference for other code is that Text no longer carries the fetched value after UpdateData. Both the view model and the helper create these elements through SetPropertyType with one of the four kinds, and that call needs no change. Any code that reads Text on a data label to learn the current figure would now have to read DisplayText, so a search for such readers is still to be done before this goes out.

Several comments describe the old behaviour and would become false: the overview at the top says the data label fills Text from its table, the note in ApplyBindings speaks of Text only, and the one in UpdateData says an empty table leaves Text as it was. They are corrected along with the logic, because a reader relying on them would look for the fetched value in the wrong place.

A test should set Text to "Total" on a data label, feed the two-row table, and expect "120" on the uLabel with Text still "Total". It should then feed an empty table and expect "Total" on the uLabel, and repeat that with a null table and one without columns. Further cases are a DBNull cell giving a blank label, and an assignment of "Sum" after an update showing "Sum" at once and giving way to data on the next update. A plain SB_Label should still follow Text directly.

@@ -1,10 +1,11 @@
 /*
  * Provides the designer's text elements. SBLabel hosts a uLabel and, once SetPropertyType is
  * called, attaches one of four property objects: SB_Label or its subclasses SB_Header, SB_Body and
- * SB_DataLabel, all of which bind Text and CornerRadius onto the label. The subclasses differ in
- * tool name, starting text and style editor, and SB_DataLabel also fills Text from the first cell
- * of its data table when UpdateData runs. Until SetPropertyType runs, the constructor has created
- * no property object, set no DataContext and applied no base property binding.
+ * SB_DataLabel, all of which bind a text and CornerRadius onto the label. The subclasses differ in
+ * tool name, starting text and style editor. SB_DataLabel binds DisplayText instead of Text: it
+ * shows the first cell of its data table once UpdateData has found one, and the assigned Text
+ * otherwise, so fetched data never replaces Text. Until SetPropertyType runs, the constructor has
+ * created no property object, set no DataContext and applied no base property binding.
  */
 using com.JALSAVAN.WPF.Controls.UIDesigner;
 using System.Windows.Media;
@@ -113,14 +114,23 @@
         /// </summary>
         public override void ApplyBindings()
         {
-            // Base bindings are applied first, then Text and CornerRadius.
+            // Base bindings are applied first, then the shown text and CornerRadius.
             base.ApplyBindings();
             ThisApplyBindings();
         }
 
+        /// <summary>
+        /// Name of the property that the label shows as its text. It is read while the base
+        /// constructor is still running, so an override may only return a constant.
+        /// </summary>
+        protected virtual string TextBindingPath
+        {
+            get { return "Text"; }
+        }
+
         void ThisApplyBindings()
         {
-            DsnBinding.SetBinding(cLabel, uLabel.TextProperty, this, "Text");
+            DsnBinding.SetBinding(cLabel, uLabel.TextProperty, this, TextBindingPath);
             DsnBinding.SetBinding(cLabel, uLabel.CornerRadiusProperty, this, "CornerRadius");
         }
 
@@ -170,6 +180,7 @@
             {
                 this.variables.Text = value;
                 NotifyPropertyChanged("Text");
+                OnTextAssigned();
             }
         }
         /// <summary>
@@ -190,6 +201,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs after every assignment to Text, including those made by the constructors. A plain
+        /// label shows Text directly and has nothing more to do.
+        /// </summary>
+        protected virtual void OnTextAssigned()
+        {
+        }
 
         /// <summary>
         /// Returns ToolName, so each subclass answers with the name its constructor set, for
@@ -261,10 +280,16 @@
 
     /// <summary>
     /// Data-bound variant: it declares single-column data and shows one value from the element's
-    /// data table.
+    /// data table. While there is no such value it shows Text, which the data never changes.
     /// </summary>
     public class SB_DataLabel : SB_Label, ISBControlDataSet
     {
+        /// <summary>
+        /// Value taken from the data table, or null while there is none. An empty string is a
+        /// value: it comes from an empty or DBNull cell and is shown as blank.
+        /// </summary>
+        private string dataText;
+
         public SB_DataLabel(SBBaseControl baseControl, uLabel cLabel, SBPortlet cSBPortlet)
             : base(baseControl, cLabel, cSBPortlet)
         {
@@ -278,16 +303,33 @@
         /// </summary>
         public override void UpdateData()
         {
-            // The base update runs first; the text is then taken from ElementWorkerData's table.
+            // The base update runs first; the shown value is then taken from ElementWorkerData's
+            // table. Text itself is left alone, so it is there to fall back on.
             base.UpdateData();
-            DataTable dt = ElementWorkerData.GetDataTable();
-            // Only the first column of the first row is used, and a null table, no rows or no
-            // columns leave Text as it was. For rows ["120","x"] and ["80","y"], Text becomes
-            // "120"; a DBNull cell gives an empty string.
-            if (dt != null && dt.Rows.Count > 0 && dt.Columns.Count > 0)
-            {
-                Text = dt.Rows[0][0].ToString();
-            }
+            ShowDataText(ReadFirstCell(ElementWorkerData.GetDataTable()));
+        }
+
+        /// <summary>
+        /// Only the first column of the first row is used: rows ["120","x"] and ["80","y"] give
+        /// "120", and a DBNull cell gives an empty string. A null table, no rows or no columns
+        /// give null.
+        /// </summary>
+        private static string ReadFirstCell(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0 || dt.Columns.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Puts a fetched value on the label; null takes the last one away and shows Text again.
+        /// </summary>
+        private void ShowDataText(string value)
+        {
+            dataText = value;
+            NotifyPropertyChanged("DisplayText");
         }
 
          /// <summary>
@@ -311,6 +353,47 @@
         }
 
         /// <summary>
+        /// What the label shows: the fetched value if there is one, otherwise Text. It is hidden
+        /// from the grid because it is not a setting of the element.
+        /// </summary>
+        [PropertyIgnoreAttribute(true)]
+        [Browsable(false)]
+        public string DisplayText
+        {
+            get { return dataText ?? Text; }
+            set
+            {
+                // Reached only when the label writes back through its binding. A fetched value is
+                // replaced on screen only; without one the label is showing Text, so Text changes.
+                if (dataText != null)
+                {
+                    ShowDataText(value);
+                }
+                else
+                {
+                    Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label follows DisplayText, so that fetched data can be shown without touching Text.
+        /// </summary>
+        protected override string TextBindingPath
+        {
+            get { return "DisplayText"; }
+        }
+
+        /// <summary>
+        /// A newly assigned Text is shown at once, in place of any fetched value, until the next
+        /// UpdateData.
+        /// </summary>
+        protected override void OnTextAssigned()
+        {
+            ShowDataText(null);
+        }
+
+        /// <summary>
         /// Builds the data-column editor from an application resource, which must exist and be a
         /// DataTemplate; each call creates a fresh visual tree from the template.
         /// </summary>
